The progress data tracks four player prompts: invite friends, Facebook reminder, rate us and follow us. For each it keeps only loose numbers and flags. Nothing there says whether a prompt may be shown again at the current level, and nothing records a showing as one step, so every screen has to combine the right values itself and can easily mix them up. Progress should answer that question for any of the four, given the caller's level spacing and attempt limit, and record a showing consistently. Existing property names, their values and saved data must keep working as they do now.

The progress object already carries everything needed to pace its prompts. Each of the four has an attempt counter and a last level: InviteFriendsAttemtsCount with LastLevelWithInviteFriends, FacebookReminderAttemtsCount with LastLevelWithFacebookReminder, RateUsAttempts with LastLevelWithRateUs, and FollowUsAttempts with LastLevelWithFollowUs. Three of them also have a flag that says the player already did the thing: EverLoginToFacebook, EverClickFollowUs and EverClickRateUs. All of these are plain auto properties, so the class stores the facts but draws no conclusion from them.

The cause of the awkwardness is that nothing ties a counter to its level or its flag. A caller that wants to show the rate-us prompt has to pick three properties out of eleven, compare two of them with its own limits, and afterwards write two of them back. Forgetting one write, or pairing RateUsAttempts with LastLevelWithFollowUs, compiles without complaint and only shows up as a prompt that comes too often or never. The names do not help either, since some say Attempts and others AttemtsCount.

I want two operations on the class: a question, CanShowPrompt, and a record, MarkPromptShown. Both take a PromptKind so that the rule is written once for all four. The spacing and the maximum number of attempts stay parameters, because I have no basis for choosing those numbers here. They probably belong to game settings or to the screens, and inventing defaults would quietly set a policy.

The smallest way to do this would be to leave the properties alone and put a switch in each method. That means one switch to read the counter, level and flag and another to write the counter and level, and each of those branches is a fresh chance to cross two prompts. Instead I group the three values in a small private class, PromptProgress, and keep one instance per prompt. A single lookup, GetPrompt, maps the kind to its record, and both methods then work on the record without knowing which prompt it is.

The existing properties have to stay, with the same names and types, including the misspelled ones. The storage code writes FacebookReminderAttemtsCount out by name and fills properties such as FollowUsAttempts and EverClickRateUs when it loads a save, so renaming them would break it. I turn them into forwarding properties over the records. A value set through RateUsAttempts is then exactly the one CanShowPrompt reads, with no second copy to drift out of step.

Because the names and the values behind them do not move, the saved format does not change either, and I add no new state that would need saving. The records are readonly fields with initialisers, so they exist before the constructor body runs and before any loader touches a property. Counters and levels still start at 0 and flags at false, as the auto properties do. One thing still has to be checked: whether anything copies or serialises this class by reflection over its backing fields. The explicit field names in the storage code suggest that is probably not the case.

Take the rate-us prompt with Match3Level at 12, LastLevelWithRateUs at 8, RateUsAttempts at 1 and EverClickRateUs false. Under the present lines those are four separate values and the caller does the arithmetic. With the new method, asking with a spacing of 5 and a maximum of 3 gives 12 - 8 = 4, which is below 5, so the answer is false. At level 13 the difference is 5 and the answer becomes true. Marking it shown there leaves RateUsAttempts at 2 and LastLevelWithRateUs at 13, so the next possible level is 18.

The first showing needs its own treatment. A new player is at level 1 and every last level is 0. The bare subtraction with a spacing of 5 gives 1 and refuses, which would delay the first prompt as if one had already been shown at level 0. The constructor starts Match3Level at 1, so 0 can safely mean that the prompt was never shown, and in that case the spacing does not apply. I put a comment beside that assignment, because the prompt rule now leans on it. Holding a first prompt back until some level remains the caller's decision.

The attempt limit and the acceptance flag are checked before that shortcut. A maximum of 0 therefore switches a prompt off even for a player who has never seen it, and a player who logged in to Facebook without ever getting a reminder is not reminded. The comparison is Attempts >= maxAttempts, so a maximum of 3 allows three showings and refuses the fourth.

Invite friends is the odd one, since there is no flag for it among the properties. Inviting can be done more than once, so I do not think one accepted invitation should silence the prompt. Its record has the same Accepted member, but no property or method sets it, and I say so in a comment. Adding a flag for it would need a new saved value, which is a different decision.

If Match3Level is ever lower than the recorded level, for instance after an older save is loaded, the difference is negative and the prompt waits until the player is far enough past the recorded level, for any spacing of 0 or more. That errs towards showing less, which I prefer to nagging someone. A spacing of 0 allows another showing at the same level, so a caller that wants at most one per level passes 1.

A kind outside the enum can only come from a cast. The lookup throws ArgumentOutOfRangeException for it instead of falling back to some record, because counting a showing against the wrong prompt is precisely the mistake this is meant to prevent. I qualify the exception with System in place, since it is the only use and needs no import.

Tests should pin the boundaries: spacing one short of the limit and exactly on it, attempts one below the maximum and at it, a never-shown prompt at level 1, and each of the three flags blocking its own prompt and no other. A further test should mark each kind once and check that only its own two properties change, and that setting a property directly is reflected in the next answer. That last pair covers the forwarding, where a crossed name would be easiest to miss. Existing callers can go on using the properties and move to the two methods when convenient.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress state: currencies, match-3 level, streaks, prompt counters,
  * timestamps from DateTimeUtils.GetCurrentTime and per-id collections. The constructor seeds a new
- * player from game settings. A few methods update counters or answer time-based questions.
+ * player from game settings. A few methods update counters or answer time-based questions, and
+ * the prompt methods tell when a player prompt may be shown again and record each showing.
  */
 using System.Collections.Generic;
 using static SocialServices;
@@ -9,6 +10,26 @@
 
 public class ProgressData
 {
+    /// <summary>
+    /// Prompts whose showings are counted and spaced by level.
+    /// </summary>
+    public enum PromptKind
+    {
+        InviteFriends,
+        FacebookReminder,
+        RateUs,
+        FollowUs
+    }
+
+    private class PromptProgress
+    {
+        public int Attempts;
+        public int LastLevel;
+        // The player already did what the prompt asks for. Invites can be repeated, so nothing
+        // sets this for them.
+        public bool Accepted;
+    }
+
     public ProgressData()
     {
         // A new player starts with full hearts, no coins, the starting keys stored as Stars, and
@@ -16,6 +37,7 @@
         Hearts = ResourceManager.GetGameSettings().maxHearts;
         Coins = 0;
         Stars = ResourceManager.GetGameSettings().KeysOnStart;
+        // Levels count from 1; CanShowPrompt relies on it to read a last level of 0 as never shown.
         Match3Level = 1;
         Mails = new List<string>();
         Boosters = new Dictionary<BoosterType, int>();
@@ -41,24 +63,24 @@
     public int LosingStreak { get; set; }
     public bool UsedMessegesEver { get; set; }
 
-    public int InviteFriendsAttemtsCount { get; set; }
-    public int LastLevelWithInviteFriends { get; set; }
-    public int LastLevelWithFacebookReminder { get; set; }
+    public int InviteFriendsAttemtsCount { get { return _inviteFriends.Attempts; } set { _inviteFriends.Attempts = value; } }
+    public int LastLevelWithInviteFriends { get { return _inviteFriends.LastLevel; } set { _inviteFriends.LastLevel = value; } }
+    public int LastLevelWithFacebookReminder { get { return _facebookReminder.LastLevel; } set { _facebookReminder.LastLevel = value; } }
 
-    public int LastLevelWithRateUs { get; set; }
-    public int RateUsAttempts { get; set; }
+    public int LastLevelWithRateUs { get { return _rateUs.LastLevel; } set { _rateUs.LastLevel = value; } }
+    public int RateUsAttempts { get { return _rateUs.Attempts; } set { _rateUs.Attempts = value; } }
 
-    public int FollowUsAttempts { get; set; }
-    public int LastLevelWithFollowUs { get; set; }
+    public int FollowUsAttempts { get { return _followUs.Attempts; } set { _followUs.Attempts = value; } }
+    public int LastLevelWithFollowUs { get { return _followUs.LastLevel; } set { _followUs.LastLevel = value; } }
 
-    public int FacebookReminderAttemtsCount { get; set; }
+    public int FacebookReminderAttemtsCount { get { return _facebookReminder.Attempts; } set { _facebookReminder.Attempts = value; } }
     public int LevelsInRowWithOutFail { get; set; }
     public int LastLevelCompleted { get; set; }
     public int CurrentAndroidVersion { get; set; }
     public int CurrentIOSVersion { get; set; }
-    public bool EverLoginToFacebook { get; set; }
-    public bool EverClickFollowUs { get; set; }
-    public bool EverClickRateUs { get; set; }
+    public bool EverLoginToFacebook { get { return _facebookReminder.Accepted; } set { _facebookReminder.Accepted = value; } }
+    public bool EverClickFollowUs { get { return _followUs.Accepted; } set { _followUs.Accepted = value; } }
+    public bool EverClickRateUs { get { return _rateUs.Accepted; } set { _rateUs.Accepted = value; } }
     public bool FbRewardReceived { get; set; }
     public bool InviteeChecked { get; set; }
     public int CreateTime { get; set; }
@@ -84,6 +106,12 @@
     /// </summary>
     public List<string> ProgressFixes = new List<string>();
 
+    // One record per prompt; the public prompt properties read and write these.
+    private readonly PromptProgress _inviteFriends = new PromptProgress();
+    private readonly PromptProgress _facebookReminder = new PromptProgress();
+    private readonly PromptProgress _rateUs = new PromptProgress();
+    private readonly PromptProgress _followUs = new PromptProgress();
+
     public void AddSignInCount()
     {
         // Incremented before tracking, so analytics receives the new count, for example 2 on the
@@ -100,6 +128,27 @@
         return DateTimeUtils.GetCurrentTime() < CreateTime + 24*60*60;
     }
 
+    public bool CanShowPrompt(PromptKind kind, int minLevelsBetween, int maxAttempts)
+    {
+        var prompt = GetPrompt(kind);
+        if (prompt.Accepted || prompt.Attempts >= maxAttempts)
+            return false;
+
+        // Never shown yet, so there is no earlier showing to keep a distance from.
+        if (prompt.LastLevel == 0)
+            return true;
+
+        return Match3Level - prompt.LastLevel >= minLevelsBetween;
+    }
+
+    public void MarkPromptShown(PromptKind kind)
+    {
+        // The counter and the level always change together, so CanShowPrompt sees both.
+        var prompt = GetPrompt(kind);
+        prompt.Attempts++;
+        prompt.LastLevel = Match3Level;
+    }
+
     public void SetCompletedAchievementValue(AchievementIds id, bool value)
     {
         // Overwrites an existing entry or adds a new one, so setting false still keeps the key
@@ -113,6 +162,18 @@
         CompletedAchievements.Add(id, value);
     }
 
+    private PromptProgress GetPrompt(PromptKind kind)
+    {
+        switch (kind)
+        {
+            case PromptKind.InviteFriends: return _inviteFriends;
+            case PromptKind.FacebookReminder: return _facebookReminder;
+            case PromptKind.RateUs: return _rateUs;
+            case PromptKind.FollowUs: return _followUs;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
     public void ResetCurrentDayValues()
     {
         // Only the two per-day counters reset; totals such as AdsViews are left alone.
